Writing a template as binary JSON sends every small piece to the target stream separately: the type marker, the element count, each number and each string index all reach it on their own, often as a single byte. A document with many small values therefore spends much of its time on stream calls, most of all when the stream does no buffering. Please make WriteRoot deliver its output in far fewer, larger writes. The bytes must stay exactly the same, including what has reached the stream when a value cannot be written, and memory use must not grow with document size.

WriteToken runs once for every node in the tree, and everything it produces goes through a BinaryWriter. That class keeps no output buffer of its own: a byte, a bool, an Int32 or a Single passed to Write becomes a call on the underlying stream right away. So the number of stream calls follows the number of values in the document and not the number of bytes, and most of those calls carry between one and four bytes.

A small example shows the ratio. For the object {"a":1,"b":"a"} the present code calls the writer for the object marker, for the count 2, for the name "a", for the integer marker, for the four bytes of the value 1, for the name "b", for the string marker, for the empty inline string and for the index 1. That is nine calls for fourteen bytes of body. On a file stream with its own buffer each one is merely overhead, but on a compressing or unbuffered stream each one can cost real work.

What I want is a small fixed buffer inside the class that collects these pieces and passes them on in blocks. I choose 4096 bytes. The buffer belongs to the instance, so it costs one allocation per writer and its size does not depend on the document. With it, the same example puts all fourteen bytes into the array and hands them over in one write at the end of WriteRoot. The bytes are identical; only their grouping changes.

The obvious smaller step is to wrap the stream in a BufferedStream in the constructor. It would cut the calls on the real stream, but every marker would still travel through the BinaryWriter and then through another stream object just to store one byte. It would also put a second object between the leaveOpen flag and the stream that flag is about. Assembling the whole document in a MemoryStream is simpler still, but then memory grows with the template, which is a poor trade for something that can be streamed.

I keep the BinaryWriter as the outlet. Ownership of the stream and whatever argument checks it makes stay where they are, because the constructor goes on creating it in the same way. The buffer is passed on with its byte array overload, which sends the block to the stream unchanged. The header in WriteRoot can also keep using the writer directly: it is three calls per document, not per value, and it is safe as long as the buffer is empty when WriteRoot begins.

That condition needs care, because WriteToken can throw. An integer outside the 32-bit range raises OverflowException after its marker is already written, and today everything before the failure has reached the stream by then. If the buffer were emptied only on success, those bytes would linger and could come out after the header of a later call. So the emptying belongs in a finally block around WriteToken. A failed document leaves the same prefix on the stream as now, and the buffer is empty whichever way the method ends. The final writer.Flush() stays outside the finally block and so still runs only on success.

The emptying method itself has to cope with a stream that fails. If the write throws while the count is still set, the finally block would send the same block a second time. I therefore take the count, reset the field to zero and only then write. After a stream failure the finally block finds nothing pending and the first exception comes through as it should.

The number encodings have to match what BinaryWriter produces. An Int32 is four bytes with the lowest first, so 1 becomes 01 00 00 00. A Single is the same four-byte form of its bit pattern, which BitConverter.SingleToInt32Bits provides without altering any bits. A bool is one byte, 1 or 0. The 7-bit form emits the low seven bits with the high bit set while more than 0x7F remains, working on an unsigned value, so 127 stays one byte and 128 becomes 80 01.

Strings need a little more thought. BinaryWriter emits the UTF-8 byte count in the 7-bit form and then the encoded text. I compute the count with the same Encoding.UTF8, reserve room for it plus the five bytes a 7-bit prefix can take at most, and encode straight into the array. A string whose encoded length exceeds 4091 cannot be guaranteed to fit, so for those I empty the buffer first, to keep the order, and give the string to BinaryWriter as today. A 5000-character ASCII string takes that route; one of 4091 characters still goes through the array.

Repeated strings keep their form, an empty inline string followed by the table index. I send that empty string through the same helper as any other inline string, so there is one place that knows the layout. The table lookup and the order in which indexes are handed out are not part of this and stay as they are. The conversions in the Integer and Float cases also remain, each after its marker, so the point at which a failure occurs does not move.

For callers the public surface is unchanged. JsonTemplateWriter creates the writer with leaveOpen false, calls WriteRoot and closes it, and the tests write with leaveOpen true. Since WriteRoot empties the buffer and flushes before it returns, the complete output is on the stream at that point, and Close has nothing extra to do. The one thing a caller could notice is timing: a stream watched during the call receives its bytes later and in larger portions, and a stream error may surface some values after the one whose bytes caused it.

A useful test compares output with bytes laid down by a plain BinaryWriter, for a document that has each kind of token and is longer than 4096 bytes, so that a block boundary falls in the middle. Strings of 4091 and 4092 encoded bytes belong there too, ideally with some non-ASCII text, since the limit counts bytes and not characters. Another should write an array whose last element exceeds the 32-bit range, expect OverflowException, and check that the header, the earlier elements and the final integer marker are all on the stream.

I would also count Write calls with a small stream subclass, since that pins the purpose and not just the format. For the two-property object above it should see the three header writes and one block, however the machine performs. I make no claim about how much time this saves in practice; that depends on the stream, and the gain is probably modest for a FileStream and larger for anything that does work on every call.

@@ -16,6 +16,12 @@
     public class BinaryJsonWriter : IDisposable
     {
         BinaryWriter writer;
+        /// <summary>
+        /// Collects the output of WriteToken so that the stream gets it in blocks. Always empty
+        /// outside WriteRoot.
+        /// </summary>
+        readonly byte[] buffer = new byte[4096];
+        int bufferCount;
         int stringIndex = 1;
         /// <summary>
         /// Numbered as the reader numbers them: index 0 is the empty string, the first inline
@@ -38,7 +44,15 @@
             writer.Write(0);
             writer.Write(1);
 
-            WriteToken(token);
+            try
+            {
+                WriteToken(token);
+            }
+            finally
+            {
+                // Also after a failure, so that what precedes the bad value reaches the stream.
+                FlushBuffer();
+            }
             writer.Flush();
         }
 
@@ -48,8 +62,8 @@
             {
                 case JTokenType.Object:
                     JObject jobject = (JObject)token;
-                    writer.Write((byte)BinaryJsonToken.Object);
-                    writer.Write7BitEncodedInt(jobject.Count);
+                    WriteByte((byte)BinaryJsonToken.Object);
+                    Write7BitEncodedInt(jobject.Count);
                     foreach (JProperty property in jobject.Properties())
                     {
                         WriteString(property.Name);
@@ -58,8 +72,8 @@
                     break;
                 case JTokenType.Array:
                     JArray jarray = (JArray)token;
-                    writer.Write((byte)BinaryJsonToken.Array);
-                    writer.Write7BitEncodedInt(jarray.Count);
+                    WriteByte((byte)BinaryJsonToken.Array);
+                    Write7BitEncodedInt(jarray.Count);
                     foreach (JToken item in jarray)
                     {
                         WriteToken(item);
@@ -67,32 +81,32 @@
                     break;
                 case JTokenType.Integer:
                     // The format holds 32-bit integers only; a larger value throws OverflowException.
-                    writer.Write((byte)BinaryJsonToken.Integer);
-                    writer.Write(Convert.ToInt32(((JValue)token).Value, CultureInfo.InvariantCulture));
+                    WriteByte((byte)BinaryJsonToken.Integer);
+                    WriteInt32(Convert.ToInt32(((JValue)token).Value, CultureInfo.InvariantCulture));
                     break;
                 case JTokenType.Float:
-                    writer.Write((byte)BinaryJsonToken.Float);
-                    writer.Write(Convert.ToSingle(((JValue)token).Value, CultureInfo.InvariantCulture));
+                    WriteByte((byte)BinaryJsonToken.Float);
+                    WriteInt32(BitConverter.SingleToInt32Bits(Convert.ToSingle(((JValue)token).Value, CultureInfo.InvariantCulture)));
                     break;
                 case JTokenType.Boolean:
-                    writer.Write((byte)BinaryJsonToken.Boolean);
-                    writer.Write((bool)((JValue)token).Value);
+                    WriteByte((byte)BinaryJsonToken.Boolean);
+                    WriteByte((bool)((JValue)token).Value ? (byte)1 : (byte)0);
                     break;
                 case JTokenType.Null:
                 case JTokenType.Undefined:
-                    writer.Write((byte)BinaryJsonToken.Null);
+                    WriteByte((byte)BinaryJsonToken.Null);
                     break;
                 case JTokenType.String:
                 case JTokenType.Guid:
                 case JTokenType.Uri:
                 case JTokenType.TimeSpan:
-                    writer.Write((byte)BinaryJsonToken.String);
+                    WriteByte((byte)BinaryJsonToken.String);
                     WriteString(Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture));
                     break;
                 case JTokenType.Date:
                     // Dates have no token of their own and are kept as ISO 8601 strings.
                     object date = ((JValue)token).Value;
-                    writer.Write((byte)BinaryJsonToken.String);
+                    WriteByte((byte)BinaryJsonToken.String);
                     WriteString(date is DateTimeOffset ? ((DateTimeOffset)date).ToString("o", CultureInfo.InvariantCulture) : ((DateTime)date).ToString("o", CultureInfo.InvariantCulture));
                     break;
                 default:
@@ -115,14 +129,77 @@
             }
             else if (!this.stringTable.TryGetValue(s, out index))
             {
-                this.writer.Write(s);
+                WriteInline(s);
                 this.stringTable.Add(s, this.stringIndex);
                 this.stringIndex++;
                 return;
             }
 
-            this.writer.Write("");
-            this.writer.Write7BitEncodedInt(index);
+            WriteInline("");
+            Write7BitEncodedInt(index);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as BinaryWriter.Write(string): the UTF-8 length, then the text.
+        /// </summary>
+        void WriteInline(string s)
+        {
+            // A 7-bit encoded length takes at most 5 bytes.
+            int byteCount = Encoding.UTF8.GetByteCount(s);
+            if (byteCount > this.buffer.Length - 5)
+            {
+                FlushBuffer();
+                this.writer.Write(s);
+                return;
+            }
+
+            Reserve(byteCount + 5);
+            Write7BitEncodedInt(byteCount);
+            this.bufferCount += Encoding.UTF8.GetBytes(s, 0, s.Length, this.buffer, this.bufferCount);
+        }
+
+        void Write7BitEncodedInt(int value)
+        {
+            uint rest = (uint)value;
+            for (; rest > 0x7F; rest >>= 7)
+            {
+                WriteByte((byte)(rest | 0x80));
+            }
+            WriteByte((byte)rest);
+        }
+
+        void WriteInt32(int value)
+        {
+            Reserve(4);
+            this.buffer[this.bufferCount++] = (byte)value;
+            this.buffer[this.bufferCount++] = (byte)(value >> 8);
+            this.buffer[this.bufferCount++] = (byte)(value >> 16);
+            this.buffer[this.bufferCount++] = (byte)(value >> 24);
+        }
+
+        void WriteByte(byte value)
+        {
+            Reserve(1);
+            this.buffer[this.bufferCount++] = value;
+        }
+
+        void Reserve(int count)
+        {
+            if (this.buffer.Length - this.bufferCount < count)
+            {
+                FlushBuffer();
+            }
+        }
+
+        void FlushBuffer()
+        {
+            // Reset first, so that a block the stream fails on is not sent again.
+            int count = this.bufferCount;
+            this.bufferCount = 0;
+            if (count > 0)
+            {
+                this.writer.Write(this.buffer, 0, count);
+            }
         }
 
         public void Close()
